Saving taste reasons should not go wrong when a record is already stored. Today every incoming reason is inserted as a brand new row, so a changed reason that arrives again either sits beside its stale version or makes the whole save fail. We want one row per non-zero Id. A reason that is already stored takes the incoming values but keeps its local id, surplus stored rows with that Id disappear, and if a list repeats an Id the last entry wins. Reasons with Id 0 are still always inserted. A non-empty list that saves returns true, even when nothing differed, and an empty one returns false.

AddTasteReason projects every model into a new entity, Id included, and hands the lot to AddRange before a single SaveChanges. Nothing asks whether the table already holds a row with that Id. That is fine for filling an empty table, but the records carry an Id that comes from the caller, and TasteReasonService passes its list straight through to this method, so a reason that was renamed or repriced can probably arrive a second time under the Id it had before.

What happens then depends on the table's key, which I still have to check in the entity mapping. If Id is the key, the second insert breaks the uniqueness constraint, SaveChanges throws, and every other reason in the same list is lost with it. If the key is Id_local, the insert goes through and the table holds two rows for one reason, the old text and the new. Neither is what a caller wants, and the cure is the same for both: look the Id up first and write into the row that is there.

Take a stored row with Id 7, TasteName "Less salt" and TId 3, and an incoming model with Id 7, TasteName "Low salt" and TId 9. The present lines add a second entity with Id 7, giving either an exception or both names side by side. With the new lines the lookup finds the stored row, its values become "Low salt" and 9, no row is added, and the method returns true.

I considered deleting the matching rows and keeping the plain AddRange. That is shorter, but it puts a delete and an insert for the same key into one SaveChanges, and it throws away the stored Id_local, which other local data may refer to. Updating through ctx.Entry(...).CurrentValues.SetValues avoids both and lets the existing field-by-field projection stay as the only mapping. SetValues copies every mapped property, so I first give the incoming entity the stored row's Id_local; otherwise a different local value would overwrite it, or be rejected if that column is the key.

Id 0 needs separate treatment. It looks like the unset value, so two models with Id 0 are probably not the same reason, and merging them would lose data. I leave 0 out of the ids I look up, which makes the lookup empty for it and sends those rows down the insert path as today. For other Ids the list itself can repeat one. With Ids 0, 7, 7 against an empty table, the present code tries to insert three rows; the new code inserts two, the Id 0 row and the last of the two sevens, in list order.

Tables that already picked up duplicates also need an answer. If I updated only the first match, the stale twin would go on turning up next to it. So when several stored rows share an incoming Id, the first is updated and the rest go through RemoveRange in the same save. This rests on Id being unique per reason across accounts, which is probably so but worth confirming, since Account is one of the copied fields. Rows whose Id is not in the list are neither loaded nor changed.

The return value needs care. SaveChanges() > 0 is right while every model is an insert, but an update that changes nothing writes nothing, so sending an identical reason again would come back false and look like a failure. Returning whether the list had any entries, after SaveChanges has finished, gives true for every non-empty list that saves and keeps false for an empty one. A null list still throws in the Select, before any save.

Tests should pin down the changed reason with Id 7 ending as one row with its old Id_local, the identical resend returning true, the repeated Id keeping its last entry, two Id 0 models both being inserted, and two pre-existing rows with one Id collapsing to one. A mixed list of known and unknown Ids is worth a case too, because that is the list the present insert can lose whole. The lookup sends all distinct Ids in one Contains filter, so a very large first load deserves a check as well.

@@ -1,7 +1,8 @@
 /*
  * Converts taste-reason records between the module's model type and the SQLite entity type,
- * opening a fresh SQLiteDataContext for every call and disposing it before returning. Inserts map
- * each model to a new entity and commit with one SaveChanges. Lookups filter the table by category
+ * opening a fresh SQLiteDataContext for every call and disposing it before returning. Adding maps
+ * each model to an entity, updates the stored row when its Id is already known, inserts it
+ * otherwise, and commits with one SaveChanges. Lookups filter the table by category
  * number (TasteCatno) or by reason number (TasteNo), project rows into new models, and materialize
  * them with ToList while the context is open. GetRemarks and GetPractices run the same filter, so
  * what they return depends only on the category numbers passed in. GetTasteReasonPackageId gives
@@ -20,17 +21,17 @@
     public class TasteReasonRepository
     {
         /// <summary>
-        /// Copies each model's fields, Id included, into a new entity and inserts them all in a
-        /// single SaveChanges. The result is true only when at least one row was written, so an
-        /// empty list gives false.
+        /// Stores the models in a single SaveChanges, keeping one row per non-zero Id. A model whose
+        /// Id is already stored overwrites that row, except for its Id_local, and surplus rows with
+        /// the same Id are deleted; any other model is inserted. The result is true for every
+        /// non-empty list that was saved, even if no value differed, and false for an empty list.
         /// </summary>
         public bool AddTasteReason(List<IModuleServices.CookbookOrder.Models.TasteReason> tasteReasons)
         {
             using (var ctx = new SQLiteDataContext())
             {
-                // AddRange enumerates this lazy Select, so the models are read here, and a null
-                // list throws before any save.
-                ctx.TasteReasonTable.AddRange(tasteReasons.Select(p =>
+                // ToList reads the models here, and a null list throws before any save.
+                var incoming = tasteReasons.Select(p =>
                 new DataAccess.CookbookOrder.Entities.TasteReason
                 {
                     Account = p.Account,
@@ -47,8 +48,37 @@
                     TasteName = p.TasteName,
                     TasteNo = p.TasteNo,
                     TId = p.TId
-                }));
-                return ctx.SaveChanges() > 0;
+                }).ToList();
+
+                // Id 0 identifies no record, so those models are always inserted. For any other Id
+                // the last model in the list is the one that counts.
+                var latest = incoming.Where(p => p.Id != 0).GroupBy(p => p.Id).ToDictionary(g => g.Key, g => g.Last());
+                var ids = latest.Keys.ToList();
+                var stored = ctx.TasteReasonTable.Where(p => ids.Contains(p.Id)).ToList().ToLookup(p => p.Id);
+
+                var added = new List<DataAccess.CookbookOrder.Entities.TasteReason>();
+                foreach (var entity in incoming)
+                {
+                    if (entity.Id != 0 && latest[entity.Id] != entity)
+                    {
+                        continue;
+                    }
+                    var rows = stored[entity.Id].ToList();
+                    if (rows.Count == 0)
+                    {
+                        added.Add(entity);
+                        continue;
+                    }
+                    // SetValues copies every property, so the row's own Id_local is carried over first.
+                    entity.Id_local = rows[0].Id_local;
+                    ctx.Entry(rows[0]).CurrentValues.SetValues(entity);
+                    ctx.TasteReasonTable.RemoveRange(rows.Skip(1));
+                }
+                ctx.TasteReasonTable.AddRange(added);
+
+                // An update without differences writes no row, so the row count cannot be the result.
+                ctx.SaveChanges();
+                return incoming.Count > 0;
             }
         }
 
